The embedded-library loader in the installer matches requested assembly names by substring and loads a fresh in-memory copy on every request. A request for a satellite or helper assembly whose name merely starts with an embedded library's name gets the main library instead. A library asked for twice ends up loaded twice. A missing resource or a short read breaks the resolve handler. The loader should hand out each embedded library only for its exact assembly name, give back the same loaded copy each time, and leave non-matching or absent names to fail normally.

The static constructor hooks `CurrentDomain_AssemblyResolve` before `Main` runs. The installer's helper libraries (the HW*4CM libraries, RestSharp, Newtonsoft.Json, Qiniu.4.0, BouncyCastle.Crypto, log4net, RevitAddInUtility) ship as manifest resources and are loaded from bytes whenever normal probing fails. The resolver is a chain of nine `args.Name.Contains(...)` tests, each returning `LoadAssemblyFromResource(...)` for a fixed file name. `LoadAssemblyFromResource` builds "TalnoRix.resource." plus the file name, opens the manifest stream, allocates `stream.Length` bytes, makes one `stream.Read` call and passes the buffer to `Assembly.Load`.

The substring test is the first weakness. The runtime raises `AssemblyResolve` for names that are not the embedded libraries themselves. Satellite resource assemblies are one case. On a Chinese system a lookup for localized resources asks for something like "Newtonsoft.Json.resources, Culture=zh-CN, …". `Contains("Newtonsoft.Json")` is true, so the handler returns a new copy of Newtonsoft.Json.dll as if it were the satellite. XmlSerializer probing for "HWInstallProcess4CM.XmlSerializers" is another case. It matches "HWInstallProcess4CM" and again yields the main library. In both cases the runtime gets an assembly whose name does not match what it asked for. The original library is also loaded once more.

The second weakness is identity. An assembly loaded with `Assembly.Load(byte[])` does not satisfy later binds by name, so a later bind for "log4net, …" can raise the event again. The present code answers every such event with a fresh `Assembly.Load(block)`. That creates a second log4net in the domain whose types are distinct from the first. This is the classic source of "cannot cast X to X" failures and of static state, such as logger configuration, that silently splits in two. The comment already says these assemblies stay in memory for the process lifetime, so every duplicate is also permanent.

The third weakness is in the loader itself. If the resource name is wrong, `GetManifestResourceStream` returns null and `stream.Length` throws a NullReferenceException from inside the resolve handler. That surfaces as a confusing error instead of the ordinary "could not load file or assembly". The single `stream.Read` call also ignores the return value. The contract allows a short read, and a partially filled buffer would go straight to `Assembly.Load`. Manifest streams usually deliver everything in one call, but nothing in these lines guarantees it.

I want the resolver to be table-driven. A static `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase` maps each simple assembly name to its resource file name. The nine keys are exactly the strings the `Contains` tests use, and the values are exactly the file names they pass today, so the set of libraries served does not change. Ignoring case matches how the runtime compares assembly simple names. Static field initializers run before the static constructor body, so the table exists before the handler is attached.

To get the simple name, I parse `args.Name` with `new AssemblyName(...)` and take `.Name`. The display name then stops mattering beyond its first component. Version, culture and public key token are ignored, as they are today, so whichever version is embedded is still the one supplied. The doc comment says that explicitly because callers have relied on it. Parsing can fail for a malformed display name. It throws ArgumentException (including ArgumentNullException) or FileLoadException, and in both cases the handler returns null. That is what the current code effectively does for anything it does not recognise.

I considered tightening the substring checks instead. I could test `StartsWith(name + ",")` or strip at the first comma by hand. That would fix the satellite and XmlSerializers cases. It would still be nine hand-maintained branches, though, with string surgery duplicating what `AssemblyName` already does correctly, including quoting and escaped commas. A table also makes adding a tenth library one line rather than another four-line block.

For identity, a second dictionary keyed by simple name holds the assemblies already loaded from resources. The handler looks there first, loads only on a miss, and stores the result only when it is non-null. The lookup and insert happen under `lock (LoadedAssemblies)`. Assembly resolution can be triggered from any thread, and two threads racing on the first request for log4net must not each load their own copy. The alternative is scanning `AppDomain.CurrentDomain.GetAssemblies()` for a matching simple name. That would also find assemblies the runtime loaded from disk by some other route, which is not this handler's business. It is also more work per event than a dictionary hit.

In `LoadAssemblyFromResource` a null stream now returns null, and the doc comment changes accordingly. The read becomes a loop that keeps calling `stream.Read` with the remaining offset and count until the buffer is full. If the stream ends early, the method returns null rather than handing a truncated image to `Assembly.Load`. A null result from either path reaches the resolver, which does not cache it and returns null. The runtime then throws its usual FileNotFoundException or FileLoadException for the requested name. The `using` block and the trailing comment about in-memory assemblies stay as they are.

Here are two concrete cases. Take "Newtonsoft.Json.resources, Version=…, Culture=zh-CN, PublicKeyToken=…". Today the fifth `Contains` test matches and a fresh Newtonsoft.Json.dll comes back. With the table, the simple name "Newtonsoft.Json.resources" is not a key, so the handler returns null and the resource manager falls back to neutral resources as it would for any library on disk. Now take "log4net, Version=…, Culture=neutral, PublicKeyToken=…" raised twice. Today that gives two distinct Assembly objects. With the cache, the first event loads log4net.dll from "TalnoRix.resource.log4net.dll" and stores it under "log4net", and the second event returns that same object.

One edge case needs checking rather than assuming. The old substring match would also have served an embedded library whose real simple name differed slightly from the key, for example with a suffix. Each key is the name the old code searched for and the resource file carries the same stem, so the simple names probably match exactly. "Qiniu.4.0" is the one worth confirming against the embedded file's metadata. If a real simple name differed, the fix is to correct that table key, not to go back to substring matching.

The file header says helper libraries are "loaded from memory when first needed". I extend that sentence to say each is loaded once and only for its exact assembly name. The static constructor's comment stays true: both handlers are attached before any embedded type is touched, and the tables are initialized even earlier. `Main`, the mode dispatch, and the uninstall copy made by `InstallProcess.CopySelfToAppDirectory` are unaffected. The copied executable carries the same resources and the same resolver. Elsewhere in the program the HWInstallProcess code uses a plain path string for the Autodesk textures folder, and that path does not depend on how assemblies are resolved.

Tests should pin down several behaviours. Raising the handler with each of the nine full display names returns an assembly whose `GetName().Name` equals the requested simple name. Raising it twice for the same name returns reference-equal results. Names such as "Newtonsoft.Json.resources, Culture=zh-CN" and "HWInstallProcess4CM.XmlSerializers" return null. A malformed display name returns null without throwing. Calling `LoadAssemblyFromResource` with a file name that has no resource returns null instead of throwing. Case variation like "LOG4NET, Version=…" should still resolve to the cached log4net.

@@ -1,13 +1,15 @@
 /*
  * Entry point of the installer executable. The static constructor hooks assembly resolution and
  * unhandled-exception logging before Main runs, so helper libraries embedded as resources can be
- * loaded from memory when first needed. Main rejects 32-bit systems and asks
+ * loaded from memory when first needed, once each and only for their exact assembly name. Main
+ * rejects 32-bit systems and asks
  * InstallProcess.GetExeMode for the run mode. It then dispatches to InstallProgram's update,
  * install or uninstall routine, and after an install it copies itself as the uninstaller.
  */
 using System.Windows;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Net;
 using TalnoRix.Properties;
@@ -17,6 +19,29 @@
 {
     class Program
     {
+        /// <summary>
+        /// Simple assembly names shipped as embedded resources, mapped to the file name under
+        /// "TalnoRix.resource.". Lookup ignores case, as assembly name comparison does.
+        /// </summary>
+        static readonly Dictionary<string, string> EmbeddedAssemblies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "HWHTTPClient4CM", "HWHTTPClient4CM.dll" },
+            { "HWCommonTool4CM", "HWCommonTool4CM.dll" },
+            { "HWInstallProcess4CM", "HWInstallProcess4CM.dll" },
+            { "RestSharp", "RestSharp.dll" },
+            { "Newtonsoft.Json", "Newtonsoft.Json.dll" },
+            { "Qiniu.4.0", "Qiniu.4.0.dll" },
+            { "BouncyCastle.Crypto", "BouncyCastle.Crypto.dll" },
+            { "log4net", "log4net.dll" },
+            { "RevitAddInUtility", "RevitAddInUtility.dll" },
+        };
+
+        /// <summary>
+        /// Assemblies already loaded from resources, keyed by simple name, so every later request
+        /// for the same name gets the same Assembly object instead of a second copy.
+        /// </summary>
+        static readonly Dictionary<string, Assembly> LoadedAssemblies = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// A static constructor runs before Main is entered, so both handlers are in place before
         /// any type from an embedded assembly is touched.
@@ -38,56 +63,52 @@
         }
 
         /// <summary>
-        /// Called when normal loading fails. Each requested name is tested in order with a
-        /// substring check and mapped to an embedded DLL, so "log4net, Version=..." loads
-        /// log4net.dll from resources. Names that match nothing return null, and the load then
-        /// fails as usual. The match ignores version and public key, so whichever version is
-        /// embedded is the one supplied.
+        /// Called when normal loading fails. The requested display name is parsed and only its
+        /// simple name is looked up, exactly and ignoring case, so "log4net, Version=..." loads
+        /// log4net.dll from resources while "log4net.resources" or "HWInstallProcess4CM.XmlSerializers"
+        /// are left alone. Version and public key are still ignored, so whichever version is
+        /// embedded is the one supplied. Each embedded assembly is loaded at most once. Names that
+        /// match nothing, or whose resource is missing, return null and the load fails as usual.
         /// </summary>
         static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
-            if (args.Name.Contains("HWHTTPClient4CM"))
+            string simpleName;
+            try
             {
-                return LoadAssemblyFromResource("HWHTTPClient4CM.dll");
+                simpleName = new AssemblyName(args.Name).Name;
             }
-            if (args.Name.Contains("HWCommonTool4CM"))
+            catch (ArgumentException)
             {
-                return LoadAssemblyFromResource("HWCommonTool4CM.dll");
+                return null;
             }
-            if (args.Name.Contains("HWInstallProcess4CM"))
+            catch (FileLoadException)
             {
-                return LoadAssemblyFromResource("HWInstallProcess4CM.dll");
+                return null;
             }
-            if (args.Name.Contains("RestSharp"))
+
+            string dllName;
+            if (simpleName == null || !EmbeddedAssemblies.TryGetValue(simpleName, out dllName))
             {
-                return LoadAssemblyFromResource("RestSharp.dll");
+                return null;
             }
-            if (args.Name.Contains("Newtonsoft.Json"))
+
+            lock (LoadedAssemblies)
             {
-                return LoadAssemblyFromResource("Newtonsoft.Json.dll");
+                Assembly assembly;
+                if (!LoadedAssemblies.TryGetValue(simpleName, out assembly))
+                {
+                    assembly = LoadAssemblyFromResource(dllName);
+                    if (assembly != null)
+                        LoadedAssemblies[simpleName] = assembly;
+                }
+                return assembly;
             }
-            if (args.Name.Contains("Qiniu.4.0"))
-            {
-                return LoadAssemblyFromResource("Qiniu.4.0.dll");
-            }
-            if (args.Name.Contains("BouncyCastle.Crypto"))
-            {
-                return LoadAssemblyFromResource("BouncyCastle.Crypto.dll");
-            }
-            if (args.Name.Contains("log4net"))
-            {
-                return LoadAssemblyFromResource("log4net.dll");
-            }
-            if (args.Name.Contains("RevitAddInUtility"))
-            {
-                return LoadAssemblyFromResource("RevitAddInUtility.dll");
-            }
-            return null;
         }
 
         /// <summary>
         /// Resource names are "TalnoRix.resource." plus the file name, e.g.
-        /// "TalnoRix.resource.log4net.dll"; a missing resource makes stream null and throws.
+        /// "TalnoRix.resource.log4net.dll". A missing or truncated resource returns null, so the
+        /// load fails the ordinary way instead of with an exception inside the resolve handler.
         /// </summary>
         static Assembly LoadAssemblyFromResource(string dllName)
         {
@@ -95,8 +116,24 @@
 
             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
             {
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                // Stream.Read may return fewer bytes than asked for, so keep reading until the
+                // whole resource is in the buffer.
                 byte[] block = new byte[stream.Length];
-                stream.Read(block, 0, (int)stream.Length);
+                int offset = 0;
+                while (offset < block.Length)
+                {
+                    int read = stream.Read(block, offset, block.Length - offset);
+                    if (read <= 0)
+                    {
+                        return null;
+                    }
+                    offset += read;
+                }
                 // An assembly loaded from bytes has no file location. It stays in memory for the
                 // lifetime of the process.
                 return Assembly.Load(block);
